The list of other in-trays has no way to narrow it down. Anyone who can see many group and user in-trays has to scroll through both sections to find the one they want. The page should let the user type part of an in-tray's name and see only the matching in-trays, still under their Groups and Users headings, with separators that stay correct. It should also be able to clear that text again. A search that hides everything must not look like an empty cache. It must not send the page back to the server or show the "No Intrays found" reload prompt.

Today `LoadIntrayData` rebuilds `OtherIntrays` from `ItemsCollection` every time that collection is assigned. It starts from the visible group in-trays, appends the visible user in-trays when the server version supports them, and skips the signed-in user's own in-tray. It then files each remaining in-tray under a Groups or Users heading. Nothing in that path takes input from the user, so the page can only ever show the full list. That is the gap.

The natural place for a filter is the `intrays` list that `LoadIntrayData` builds before its loop. Every separator decision is computed from that list. `intraysCount` counts the in-trays of one type in it, and the lone-item rule compares against `intrays.Count`. If I filtered only at the moment of adding to a section, the counts would still include hidden in-trays, and the last listed item in a section would get a separator it should not have. Removing the non-matching in-trays from `intrays` before the loop keeps every count aligned with what is actually listed.

Here is an example with three cached group in-trays, which `GetItems` sorts by name as Finance, Fleet and Legal. With the present lines all three are listed, and their `ShowSeparator` values come out true, true, false, as the existing comment describes. With the new lines and a search text of "f", `intrays` shrinks to Finance and Fleet. Finance opens the Groups section with `intraysCount` 2, so 2 > 1 gives true. Fleet then gets 2 > 1 + 1, which is false. The last listed row correctly has no separator. Had I filtered late, Fleet would have seen a count of 3 and got 3 > 2, a stray separator.

The harder part is the empty-list logic. `GetItems` returns early, without contacting the server, when `OtherIntrays` has at least one section after grouping the cache. It also sets `IsRefreshToReload` from the same emptiness when offline. The finally block of `GetListAsync` does the same. Once a search can empty `OtherIntrays`, those checks would misread a search that matches nothing. A stray letter in the search box would then trigger a server load or the reload prompt. The search text survives `OnDisappearing`, which runs `GetItems` again, so this would happen in practice.

So I keep a private `_hasIntrays` flag. I set it in `LoadIntrayData` after the group and user in-trays are collected and before the search text is applied. It is true when any of them is not the signed-in user's own, using the same `IsMyIntray(i).Equals(false)` test the loop uses. Without a search, this is exactly the condition under which the loop adds at least one in-tray, so `OtherIntrays` is non-empty. Before any load, `OtherIntrays` is null and the flag is false. In both cases `!_hasIntrays` reproduces the old `OtherIntrays == null || !OtherIntrays.Any()`. The three places that used that test now read the flag, and behaviour without a search stays the same.

I reset `_hasIntrays` to false right after `OtherIntrays` is replaced at the top of `LoadIntrayData`. If anything throws while the list is being collected, the flag then agrees with the freshly emptied `OtherIntrays`, as the old check would have. That exception already lands in the catch of `GetListAsync` when it comes through the setter.

A second example: a search text of "xyz" over the same three in-trays. `_hasIntrays` is true, `intrays` ends up empty and `OtherIntrays` has no sections. `GetItems` takes the cache path and returns early on the flag, so the server is not contacted. The finally block would leave `IsRefreshToReload` false. The page still needs a way to say why the list is blank. I add a read-only `HasNoSearchResults`, which is true only when there are in-trays but none is listed. I raise it at the end of every `LoadIntrayData`, plus a `NoSearchResultsText` alongside the existing `RefreshText`.

The search itself sits in a new `SearchText` property. Its setter ignores an unchanged value and raises its own change. It regroups by calling `LoadIntrayData` only when `ItemsCollection` is already set, because that method enumerates `ItemsCollection` and would fail on null. That matters because the page can bind and push a value before the first load. Changing the text does not go to the server. It reuses whatever `ItemsCollection` holds, which is the point of a filter and avoids fighting `GetListAsync` for `IsBusy`.

Matching lives in a small `MatchesSearch` helper next to `ShowIntray` and `IsMyIntray`. It trims the text, treats null or blank as "match everything", and otherwise checks whether the in-tray's `Name` contains the text using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null `Name` simply does not match a non-blank search. `Name` is probably a string, since the cache path already orders by it. Because blank matches everything, I can call `RemoveAll` unconditionally, and an empty search keeps `intrays` unchanged.

For clearing, I add a `ClearSearchCommand` that sets `SearchText` to null. It is built on each read like the other commands in this view model, so the page can bind a clear button without touching the property directly. Setting the text back to null regroups the full list through the same setter.

I considered filtering `ItemsCollection` itself, or keeping a second filtered collection. Either would break the rule that every assignment to `ItemsCollection` is the loaded data. It would also make the refresh and cache paths have to remember the unfiltered list. Filtering inside the grouping step keeps one source of truth and touches only the presentation.

`GetIntrayType` and the heading choice are untouched, and the Groups section is still created before Users when both survive the filter. `SelectedGroup` and `ItemSelectedCommand` are unaffected, since only listed items can be selected. `OtherIntraysPage` keeps working against the same view model. The new properties are additions, and nothing it binds today changes meaning.

Two comments need mending. The finally block's comment said the reload prompt shows "when no section was built", and the `GetItems` summary said the server is skipped when grouping "yields at least one section". Both now rest on whether any in-tray is listable regardless of the search, so I reword them. I also explain the new field and where the filter is applied.

A test should pin down several things. The separators for Finance and Fleet under "f" should be true then false. A non-matching search over a non-empty cache should leave `IsRefreshToReload` false, report `HasNoSearchResults` true and not call `GetListAsync`. Setting `SearchText` before any load should not throw. Mixed case and padded text such as " FIN " should still match Finance. The signed-in user's own in-tray should neither appear nor count towards `_hasIntrays`. Clearing the search should bring back all three with their original separators.

@@ -38,6 +38,10 @@
         private IntrayProfile _selectedItem;
         private bool _noInternetAccess;
         private ObservableCollection<OtherIntraysCollection> _otherIntrays;
+        private string _searchText;
+        // True when at least one in-tray other than the user's own is visible before the search
+        // text is applied; the cache and reload decisions rest on this rather than on OtherIntrays.
+        private bool _hasIntrays;
 
         public OtherIntraysViewModel()
         {
@@ -48,6 +52,35 @@
         }
 
         public string RefreshText => "No Intrays found";
+
+        public string NoSearchResultsText => "No Intrays match your search";
+
+        /// <summary>
+        /// Narrows the listed in-trays to those whose name contains the text, ignoring case and
+        /// surrounding spaces; a null or blank text lists them all. Changing it regroups the
+        /// current ItemsCollection without going to the server.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                if (ItemsCollection != null)
+                    LoadIntrayData();
+            }
+        }
+
+        /// <summary>
+        /// True when there are in-trays to list but the search text hides all of them, so the page
+        /// can tell that apart from having no in-trays at all.
+        /// </summary>
+        public bool HasNoSearchResults => _hasIntrays && OtherIntrays != null && !OtherIntrays.Any();
+
+        public ICommand ClearSearchCommand => new RelayCommand(() => SearchText = null);
 
         /// <summary>
         /// Builds a new command on each read that simply runs RefreshCommand, so a reload tap goes
@@ -111,6 +144,7 @@
         private void LoadIntrayData()
         {
             OtherIntrays = new ObservableCollection<OtherIntraysCollection>();
+            _hasIntrays = false;
             // Starts with the visible group in-trays and appends user in-trays after them only
             // when the server supports them, so when both kinds exist the Groups section is
             // created first.
@@ -119,6 +153,11 @@
             {
                 intrays.AddRange(ItemsCollection.Where(i => i.IntrayType == IntrayType.UserIntray && ShowIntray(i).Equals(true)));
             }
+
+            _hasIntrays = intrays.Any(i => IsMyIntray(i).Equals(false));
+            // Drops the in-trays the search text hides before anything is counted, so the
+            // separators below follow the in-trays that are actually listed.
+            intrays.RemoveAll(i => !MatchesSearch(i));
 
             // Skips the signed-in user's own in-tray; IsMyIntray matches on both the session user
             // id and the UserIntray type, so a group in-tray with that id still shows.
@@ -149,6 +188,8 @@
                     collection.Add(intray);
                 }
             }
+
+            RaisePropertyChanged(() => HasNoSearchResults);
         }
 
         public IntrayProfile SelectedGroup
@@ -212,9 +253,10 @@
             }
             finally
             {
-                // Shows the reload prompt when no section was built, whether the load failed or
-                // the server returned no visible in-trays.
-                IsRefreshToReload = OtherIntrays == null || !OtherIntrays.Any();
+                // Shows the reload prompt when there is no in-tray to list, whether the load failed
+                // or the server returned no visible in-trays; a search that hides every in-tray
+                // does not count as empty.
+                IsRefreshToReload = !_hasIntrays;
                 IsBusy = false;
                 IsRefreshing = false;
             }
@@ -233,10 +275,19 @@
             return intray.Id == id && intray.IntrayType == IntrayType.UserIntray;
         }
 
+        private bool MatchesSearch(IntrayProfile intray)
+        {
+            var search = SearchText?.Trim();
+            if (string.IsNullOrEmpty(search))
+                return true;
+            return intray.Name != null && intray.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Cached in-trays are sorted by name and grouped first; when that yields at least one
-        /// section, the server is not contacted. Otherwise an offline device gets the reload prompt
-        /// and an alert, and an online one loads from the server.
+        /// in-tray to list, whether or not the search text hides it, the server is not contacted.
+        /// Otherwise an offline device gets the reload prompt and an alert, and an online one
+        /// loads from the server.
         /// </summary>
         public ICommand GetItems => new RelayCommand(async () =>
         {
@@ -255,14 +306,14 @@
                 {
                     ItemsCollection =
                         new ObservableCollection<IntrayProfile>(cacheResult.Value.OrderBy(i => i.Name));
-                    if (OtherIntrays != null && OtherIntrays.Any())
+                    if (_hasIntrays)
                         return;
                 }
             }
 
             if (!connectionResult.Success)
             {
-                IsRefreshToReload = OtherIntrays == null || !OtherIntrays.Any();
+                IsRefreshToReload = !_hasIntrays;
                 _notificationService.DisplayAlert(connectionResult);
                 return;
             }
